The background screen always draws its texture with a plain white tint, so the menu background always looks the same. There is no way to give it a different colour for a particular game or menu setup without swapping the texture asset. A game should be able to choose the tint when creating the background screen, and change it later, while existing callers keep today's look.

Today the background screen loads the "Bitmaps\\Other\\Blank" texture once in LoadContent. Draw passes it to HELPER.DrawSprite sized to ScreenMath.m_vLogicalScreenDims.X with a hard-coded Color.White. The texture is probably plain white, so the background is probably always white. The only way to get any other colour would be to ship and load a different bitmap. The colour is really a property of the screen, not of the asset, so I want to store it on the screen and pass it to the sprite draw call.

I keep the existing parameterless constructor, because the game creates the screen with new BackgroundScreen() and that must keep producing exactly the current result. It chains to a new constructor that takes a Color, passing Color.White. The transition setup moves into that new constructor, so both paths still get the half-second TransitionOnTime and TransitionOffTime. The colour lives in a private backgroundColor field in the Fields region, next to the texture, and a public BackgroundColor property exposes it. That way a game can change the tint while the screen is on the stack, for example per menu, without removing and re-adding the background.

I considered making the asset name configurable instead. That solves a different problem and would still force an extra bitmap per colour, so a tint is the smaller change. I also looked at scaling the colour by the transition state. The class comment explicitly says the background stays fixed regardless of transitions, and Update forces coveredByOtherScreen to false for the same reason, so I leave that behaviour alone.

One edge case is alpha. Draw begins the sprite batch with SpriteBlendMode.None, and the comment there says the background overwrites whatever was in the back buffer, including any alpha. A translucent tint will therefore not show what is underneath. Its alpha is simply written as-is. I note this on the property rather than changing the blend mode, which would alter the look of everything drawn beneath the menus. Nothing else needs to change. LoadContent and UnloadContent are independent of the colour, and the field is a value type, so it needs no unloading.

For the default case, new BackgroundScreen() draws with Color.White both before and after, so the output is identical. With new BackgroundScreen(Color.CornflowerBlue), today there is no way to express this at all. Afterwards, DrawSprite receives CornflowerBlue, and with a white blank texture the whole logical-width sprite probably comes out in that colour. Setting BackgroundColor = Color.Black later makes the next Draw use black. A test should check that the parameterless constructor yields BackgroundColor equal to Color.White with half-second transitions, and that a constructed or assigned colour is the one handed to the draw call.

@@ -18,6 +18,7 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        Color backgroundColor;
 
         #endregion
 
@@ -27,10 +28,32 @@
         /// Constructor.
         /// </summary>
         public BackgroundScreen()
+            : this(Color.White)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor that tints the background texture with the given colour.
+        /// </summary>
+        public BackgroundScreen(Color backgroundColor)
         {
             // Half-second fades on and off.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            this.backgroundColor = backgroundColor;
+        }
+
+
+        /// <summary>
+        /// Colour the background texture is tinted with when drawn. White leaves the
+        /// texture unchanged. Because blending is off while drawing, the alpha of this
+        /// colour is written as-is rather than blended. May be changed at any time.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; }
         }
 
 
@@ -87,9 +110,10 @@
             // Blending is off, so the background overwrites whatever was in the back buffer,
             // including any alpha.
             spriteBatch.Begin(SpriteBlendMode.None);
-            // The sprite is sized to the logical screen width.
+            // The sprite is sized to the logical screen width and tinted with the
+            // chosen background colour.
             HELPER.DrawSprite(spriteBatch, backgroundTexture, ScreenMath.m_vLogicalScreenDims.X,
-                Vector2.Zero, 0, SpriteEffects.None, Color.White);
+                Vector2.Zero, 0, SpriteEffects.None, backgroundColor);
             spriteBatch.End();
         }
 
